Report cards always show every invoice, so someone who only wants to compare totals between entries has to scroll past all the invoice lists in between. Let the user fold a card's invoice list away and bring it back, one card at a time. Cards should start out open, as they look now. A folded card keeps its heading, totals and notes, and says how many invoices are hidden. The control must stay reachable when the card is narrow, do nothing when an entry has no invoices, and be understandable to screen readers.

The card is a vertical stack: the totals grid, then the notes line, then the list of invoices. The list is bound to Invoices and added to the stack unconditionally, and nothing in that code touches its visibility. An entry with three invoices shows three items under its totals, and one with thirty shows thirty. The distance between one card's totals and the next therefore depends entirely on how many invoices sit in between, and the person reading the report has no way to change that.

What is missing is a piece of view state per card: is the list open or not. I keep that state in the method that builds the card, as a captured local. The alternative is a property on the entry's view model, but that makes a purely visual choice part of the report data, and it needs a change in a class that is not this file's concern. The price is that the choice is forgotten when a card is built again, which seems acceptable for a way of skimming a report.

I hide only the invoices. Folding the notes too would shorten the card further, but the notes line is bold and belongs to the entry as a whole, so making it vanish along with the list risks somebody missing it. The heading, the eight totals and the notes stay exactly where they are in the stack, and the list simply becomes invisible.

For the control I choose a plain Button and not a ToggleButton. A toggle button brings its own checked state, which looks convenient, but themes usually paint the checked state in an accent colour, and either the open or the folded cards would then light up for no reason. A button with a captured boolean gives me the same behaviour with a neutral look, and it still takes keyboard focus and reacts to the keyboard the way any button does. An Expander would work as well, but it brings its own header area and frame inside a card that already has both.

The button goes to the left of the heading, in column 0. Today the heading stack is a direct child of the grid. I put a DockPanel in that cell instead, dock the button to the left and add the heading last so that it fills the remainder. The title and subtitle keep being added to the same heading stack, and the title's ellipsis trimming keeps working because the DockPanel still hands the heading a bounded width.

Column 0 needs some care. It is the star column, and the fixed columns with their gaps take 804 px, so in a grid 1000 px wide the heading has 196 px today. With a button 20 px wide and a right margin of 6, the heading gets 170 px. That is a real loss of title width, though a modest one, and the comment on the trimming has to say that the text is now cut to what the button leaves.

The narrow case is worse. In a grid 810 px wide column 0 has 6 px today, and at 804 or below it has none, so a button placed there would be squeezed out of reach. I give the column a minimum width of 26, exactly the button plus its margin. At 810 px the columns then ask for 830 px, so the rightmost column loses up to 20 px at the edge. Any other rows that share these column widths probably drift from the card by the same small amount below 830 px, while from 830 px upwards the column positions are unchanged.

A folded card must not look like an entry without invoices. I add a small grey line after the notes, in the same size and colour as the notes but without the bold, reading for example "Invoices hidden: 3". It is visible only while the card is folded and there is something to hide. Since it sits just ahead of the list in the stack, it takes over the place the list leaves.

The number comes from the ItemsControl's own ItemCount and not from a binding to a count on Invoices. I do not want to assume which collection type the view model exposes, because a path ending in Count fails quietly on a plain enumerable. The control already counts whatever source it is given, hidden or not, so asking it is both simpler and safer.

All of this is put on screen by one local function, UpdateFold, which reads the boolean and the count and sets the button's sign, its enabled state, the tooltip, the accessible name, the list's visibility and the hidden-count line. Having a single function matters because there are several triggers: a click, a change of ItemCount, and a change of the card's data context. If each trigger set only its own share, the sign on the button and the state of the list could easily disagree.

Take an entry with three invoices. At present the list is shown and that is the end of it. With the new code the card opens with the list shown, a "-" on the button and the tip "Hide invoices". One click hides the list, turns the sign into "+" and the tip into "Show invoices", and the line "Invoices hidden: 3" appears. A second click restores the first state. For an entry with no invoices the count is 0, so the button is disabled and the hidden line never appears. I disable the button and do not remove it, so that titles stay aligned from card to card.

The count is normally still 0 while the method runs, because the card has no data context yet. That is why I listen for ItemCount and do not read it just once: when the data arrives the button becomes enabled. The same listener covers a list that grows while folded, where the number has to follow. I also reopen the card when its data context changes, because a card reused for another entry would otherwise carry over a fold that was chosen for the previous one.

The accessible name needs the Avalonia.Automation namespace, hence one new using. A lone "+" or "-" says nothing to a screen reader, so the name carries the same words as the tooltip. The header comment must be corrected too: it says that all text comes from Bindings, which stops being true once the button and the hidden count are filled in by code. The signature and the returned Border stay as they are, and the code that creates MainWindow passes nothing that concerns this card.

A test should build the card, give it an entry with three invoices and check that the list is visible and the button enabled, then raise a click and check that the list is hidden and the line shows 3. It should add an invoice while folded if the collection reports changes, swap the data context and expect the card open again, and cover an empty entry with its disabled button. A layout check at 810 px should confirm that the button still has its 20 px. How the button looks in the application's theme still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, a card for one report entry: a bordered Border holding a vertical StackPanel
- * with a nine-column totals grid, a notes line and a list of invoices. All text comes from
- * Bindings whose paths resolve against the data context the card receives, so no data is read
- * here. The local function AddValue uses the captured totals grid and places one right-aligned
+ * with a nine-column totals grid, a notes line and a list of invoices that can be folded away.
+ * All entry data comes from Bindings whose paths resolve against the data context the card
+ * receives. Only the fold button and the hidden-invoice count are filled in by code, from the
+ * state of the card's own controls; the fold state is never written to the view model.
+ * The local function AddValue uses the captured totals grid and places one right-aligned
  * value in each column it is given. Each invoice item is drawn by a fresh control from Build_67.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Returns the root Border as object; serviceProvider is only passed on to Build_67 for the
-        /// item template.
+        /// item template. Each card starts with its invoices shown and keeps its own fold state for
+        /// as long as it shows the same entry.
         /// </summary>
         public static object Build_66(IServiceProvider serviceProvider)
         {
@@ -44,12 +48,13 @@
             card.Child = content;
 
             // Column 0 stretches while the eight fixed columns take 740 px plus 8 gaps of 8 px, so
-            // column 0 gets whatever width is left after 804 px.
+            // column 0 gets whatever width is left after 804 px. Its minimum is the fold button's
+            // width plus margin, which keeps the button reachable on a narrow card.
             var totals = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)) { MinWidth = 26.0 },
                     new ColumnDefinition(new GridLength(80.0, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(80.0, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(90.0, GridUnitType.Pixel)),
@@ -63,10 +68,28 @@
             };
             content.Children.Add(totals);
 
-            // No Grid.SetColumn is called on the heading, so it stays in column 0, the stretching
+            // No Grid.SetColumn is called on the header, so it stays in column 0, the stretching
             // column.
+            var header = new DockPanel();
+            totals.Children.Add(header);
+
+            // Content, tooltip, accessible name and enabled state are set by UpdateFold below.
+            var foldButton = new Button
+            {
+                Width = 20.0,
+                Height = 20.0,
+                Padding = new Thickness(0.0, 0.0, 0.0, 0.0),
+                Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(foldButton, Dock.Left);
+            header.Children.Add(foldButton);
+
+            // Added last, so the DockPanel gives the heading all the width the button leaves.
             var heading = new StackPanel { Spacing = 1.0 };
-            totals.Children.Add(heading);
+            header.Children.Add(heading);
 
             var title = new TextBlock
             {
@@ -75,8 +98,8 @@
                 Foreground = new ImmutableSolidColorBrush(4279310375u),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            // Because of the ellipsis trimming, a long invoice text is cut to fit column 0 instead
-            // of pushing the value columns aside.
+            // Because of the ellipsis trimming, a long invoice text is cut to fit what the fold
+            // button leaves of column 0 instead of pushing the value columns aside.
             title.Bind(TextBlock.TextProperty, new Binding("Invoice"));
             heading.Children.Add(title);
 
@@ -129,6 +152,15 @@
             notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
             content.Children.Add(notes);
 
+            // Stands in for the invoice list while it is folded, so that a folded card cannot be
+            // mistaken for an entry without invoices.
+            var hiddenCount = new TextBlock
+            {
+                FontSize = 11.0,
+                Foreground = new ImmutableSolidColorBrush(4284773515u)
+            };
+            content.Children.Add(hiddenCount);
+
             // The template lambda ignores both its item and name-scope arguments, so every item
             // gets an identical control that relies on its own bindings for data.
             var invoices = new ItemsControl
@@ -142,6 +174,43 @@
                           new Binding(nameof(PaymentPerformanceReportViewModel.Invoices)));
             content.Children.Add(invoices);
 
+            var folded = false;
+
+            // The only place that turns the fold state and the invoice count into what is shown.
+            void UpdateFold()
+            {
+                var count = invoices.ItemCount;
+                var caption = folded ? "Show invoices" : "Hide invoices";
+
+                foldButton.Content = folded ? "+" : "-";
+                foldButton.IsEnabled = count > 0;
+                ToolTip.SetTip(foldButton, caption);
+                AutomationProperties.SetName(foldButton, caption);
+
+                invoices.IsVisible = !folded;
+                hiddenCount.Text = $"Invoices hidden: {count}";
+                hiddenCount.IsVisible = folded && count > 0;
+            }
+
+            foldButton.Click += (_, _) =>
+            {
+                folded = !folded;
+                UpdateFold();
+            };
+            // The count is known only once the data context arrives, and may change after that.
+            invoices.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ItemsControl.ItemCountProperty)
+                    UpdateFold();
+            };
+            // A card reused for another entry must not inherit the previous entry's fold.
+            card.DataContextChanged += (_, _) =>
+            {
+                folded = false;
+                UpdateFold();
+            };
+            UpdateFold();
+
             return card;
         }
     }
